Classic mode always plays the configured swarm list in exactly the same order on every level. Only the delays get shorter. After the first pass, a player knows which swarm comes next, and later levels feel like repeats. I'd like an opt-in setting that plays the same set of swarm types in a fresh random order on each pass through the list. The back-to-back seam between two passes should not repeat the same type. With the setting off, existing levels must behave exactly as they do today, and the configured list must stay untouched.

Right now CalcSwarmType walks swarmTypes with swarmIndex. Once the index runs past the end, it raises curLevel and resets the index to zero. It then reads swarmTypes[swarmIndex] directly. Start does the same for the first entry. So the sequence is fixed: a three-entry list yields entries 0, 1, 2 and then 0, 1, 2 again, one level faster. The only randomness is inside the OTHER branch, which picks a substitute type. The order of the passes themselves never changes.

The natural place to add variety is the wrap point, where curLevel++ already marks the start of a new pass. I want a public bool, shuffleSwarmTypes, that defaults to false. When it is set, the mode reshuffles the order there. Start also needs to shuffle so the first pass is randomized too.

I could shuffle swarmTypes in place, which would be the fewest lines. I don't want that. The array is assigned by level setup code, and the scene code builds a classic level by writing classic.swarmTypes directly. Mutating it would make the configuration change under the designer's feet. The "Start reads element 0" contract would then point at whatever the last shuffle left there. Instead I keep a private working copy, swarmOrder. It is cloned from swarmTypes and shuffled with a plain Fisher–Yates pass using the int overload of Random.Range, which the file already uses and which excludes its upper bound. So Random.Range(0, i + 1) covers indices 0 through i.

I also need to keep the off case byte-for-byte identical. When shuffling is off, the copy must not be used at all. Today, a change to swarmTypes takes effect on the very next read. A snapshot would break that. So a small accessor, CurrentSwarmOrder, returns swarmOrder only when shuffleSwarmTypes is set and the copy exists and has the same length as swarmTypes. In every other case it returns swarmTypes itself. Both Start and the main read in CalcSwarmType go through it. The wrap test still compares swarmIndex against swarmTypes.Length, so the level counting is unchanged.

The length check also handles the case where someone replaces swarmTypes with a different-sized array mid-run. Until the next wrap, the accessor falls back to the configured array. That avoids indexing a stale copy out of range. At the wrap, ShuffleSwarmOrder clones the new array, and from then on the shuffled copy is used again. If Start has not run yet when CalcSwarmType is called, swarmOrder is null and the fallback applies too.

A pure shuffle has one visible flaw. The last type of one pass can land first in the next pass, so the player gets the same swarm twice in a row right at the level boundary. Before cloning, ShuffleSwarmOrder remembers the last entry of the previous order, but only if a previous order of matching length exists. After shuffling, if the new first entry equals it, I swap the first slot with the first later entry that differs.

That swap is guarded by Length > 1. A single-entry list has nothing to swap. If every entry is the same type, the search finds nothing and leaves the order alone. It never loops forever. On the very first shuffle in Start there is no previous order, so no seam check applies. The seam is judged on configured entries, not on the type an OTHER entry was replaced with. That means it also prevents two OTHER slots from meeting at the seam. That is good enough for variety and keeps the logic independent of the substitution.

The OTHER substitution itself keeps scanning swarmTypes for its random eligible entry. That search only cares about which types exist in the list, not their order, so reading the configured array there is correct either way. Its comment about the example [SAD, OTHER, IMPOSTER] stays true. swarmIndex still advances by one on both branches, so each pass is still exactly swarmTypes.Length calls.

Here is a concrete case with swarmTypes = [SAD, OTHER, IMPOSTER]. With the flag off, Start sets curSwarmType to SAD. Calls 1 to 3 read SAD, OTHER (substituted), and IMPOSTER. Call 4 raises curLevel to 1 and reads SAD again, exactly as the existing comment says.

With the flag on, suppose Start's shuffle yields [IMPOSTER, SAD, OTHER]. Start sets curSwarmType to IMPOSTER, and calls 1 to 3 follow that order. On call 4, curLevel becomes 1 and the order is reshuffled. Suppose the raw shuffle is [OTHER, IMPOSTER, SAD]. Its first entry equals the previous last entry, OTHER, so it is swapped with IMPOSTER at index 1. The resulting order is [IMPOSTER, OTHER, SAD], and call 4 returns IMPOSTER. CalcSwarmDelay is untouched, so the delays still scale by swarmLevelMod to the power of curLevel.

I will update the file header and the comment in CalcSwarmType. Both describe the walk as strictly in order, which stays true only while the setting is off. The new field gets a summary explaining that the configured array is never modified.

A test should pin down several things. With the flag off, the sequence of returned types and curLevel values must match the configured order exactly. With the flag on, each pass of Length calls must return a permutation of the configured entries, with OTHER still substituted. curLevel must still rise by one per pass. For any list with at least two distinct types, the first entry of a pass must never equal the last entry of the previous pass. swarmTypes must compare equal to its original contents after many passes. A one-entry list and an all-identical list must keep working without hanging.

@@ -1,6 +1,7 @@
 /*
  * Classic mode steps through swarmTypes in order and raises curLevel each time the list wraps,
- * which shrinks later swarm delays geometrically. An OTHER entry is swapped for a randomly chosen
+ * which shrinks later swarm delays geometrically. With shuffleSwarmTypes set, each pass instead
+ * walks a freshly shuffled copy of the list. An OTHER entry is swapped for a randomly chosen
  * eligible entry from the same list. Killing that guy raises the player's speed, turn rate and the
  * guy limit, and kills during an OTHER swarm shift the swarm timer.
  */
@@ -17,6 +18,15 @@
     /// </summary>
     public QUALANOR_OtherGuy.GuyType[] swarmTypes;
 
+    /// <summary>
+    /// When set, every pass through swarmTypes plays the same entries in a new random order, and a
+    /// pass never starts with the entry type the previous pass ended on. swarmTypes itself is never
+    /// modified; the shuffled order lives in a private copy.
+    /// </summary>
+    public bool shuffleSwarmTypes = false;
+
+    QUALANOR_OtherGuy.GuyType[] swarmOrder;
+
     int swarmIndex = 0;
 
     public override GameType Type
@@ -29,8 +39,14 @@
 
     void Start()
     {
-        // Sets the starting swarm type from the first configured entry.
-        curSwarmType = swarmTypes[0];
+        // Sets the starting swarm type from the first entry of the current order, which is the
+        // first configured entry unless shuffling is on.
+        if (shuffleSwarmTypes)
+        {
+            ShuffleSwarmOrder();
+        }
+
+        curSwarmType = CurrentSwarmOrder()[0];
     }
 
     public override float CalcSwarmDelay()
@@ -44,14 +60,20 @@
     {
         // The index moves forward after a type is picked, so the wrap happens on the following
         // call: with three types, calls 1 to 3 return entries 0 to 2, and call 4 raises curLevel
-        // to 1 and returns entry 0.
+        // to 1 and returns entry 0. With shuffling on, the entries are read from the shuffled copy,
+        // which is reshuffled at each wrap.
         if (swarmIndex >= swarmTypes.Length)
         {
             curLevel++;
             swarmIndex = 0;
+
+            if (shuffleSwarmTypes)
+            {
+                ShuffleSwarmOrder();
+            }
         }
 
-        curSwarmType = swarmTypes[swarmIndex];
+        curSwarmType = CurrentSwarmOrder()[swarmIndex];
 
         if (curSwarmType == QUALANOR_OtherGuy.GuyType.OTHER)
         {
@@ -88,6 +110,53 @@
         }
     }
 
+    QUALANOR_OtherGuy.GuyType[] CurrentSwarmOrder()
+    {
+        // Falls back to the configured list when shuffling is off, or when the copy is missing or
+        // no longer matches the configured length, until the next wrap rebuilds it.
+        if (shuffleSwarmTypes && swarmOrder != null && swarmOrder.Length == swarmTypes.Length)
+        {
+            return swarmOrder;
+        }
+
+        return swarmTypes;
+    }
+
+    void ShuffleSwarmOrder()
+    {
+        QUALANOR_OtherGuy.GuyType last = QUALANOR_OtherGuy.GuyType.SAD;
+        bool hasLast = false;
+        if (swarmOrder != null && swarmOrder.Length == swarmTypes.Length && swarmOrder.Length > 0)
+        {
+            last = swarmOrder[swarmOrder.Length - 1];
+            hasLast = true;
+        }
+
+        swarmOrder = (QUALANOR_OtherGuy.GuyType[])swarmTypes.Clone();
+
+        for (int i = swarmOrder.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            QUALANOR_OtherGuy.GuyType temp = swarmOrder[i];
+            swarmOrder[i] = swarmOrder[j];
+            swarmOrder[j] = temp;
+        }
+
+        // Avoid playing the same entry type twice across the seam between two passes.
+        if (hasLast && swarmOrder.Length > 1 && swarmOrder[0] == last)
+        {
+            for (int k = 1; k < swarmOrder.Length; k++)
+            {
+                if (swarmOrder[k] != last)
+                {
+                    swarmOrder[0] = swarmOrder[k];
+                    swarmOrder[k] = last;
+                    break;
+                }
+            }
+        }
+    }
+
     public override void KnifedAGuy(QUALANOR_OtherGuy guy, QUALANOR_GameplayManager.CauseOfDeath cause)
     {
         // thatGuySwarmMod defaults to 0, so this changes nothing unless the field is set.
